The friend's bird popup is placed once, when it opens, and never moves again. If the bird walks on while the popup is open, the popup stays at the old spot and no longer shows which bird it belongs to. Only the top edge of the screen is considered, so a bird near the left or right border gets a popup that is partly cut off. Even the top check is only right when the popup is drawn at one unit per pixel. The popup should stay with its bird while open and remain fully on screen at every edge.

Show computes the popup's place in one go. It takes the world position of birdAI, turns it into screen pixels, lowers y when the popup would pass the top of the screen, and maps the result through viewport coordinates into the UI camera's world space. After that nothing keeps the bird: birdAI is a parameter, and the only related field, screenPosition, is hidden by a local of the same name and never receives the value. The popup therefore has no means of following anything, and that is the root of the first problem.

The second problem is the clamp. It compares screenPosition.y plus background.height with Screen.height and does nothing about x or about the bottom. It also mixes units. Screen.height is in pixels, while background.height is the widget's own size, and the two agree only if the UI happens to be drawn at one unit per pixel. On a UI that scales with the device, the reserved space is too small or too large.

I keep the bird in a field, followedBird, set by Show in place of the unused screenPosition field. The placement moves into its own method, which Show calls once so that the popup is right from its first frame, and which then runs again each frame. Using one method for both means the opening position and the following position cannot drift apart.

For the per-frame call I choose LateUpdate over Update. Birds probably move in Update or in something driven from it, and Unity gives no useful order between two Update methods by default. Placing the popup in LateUpdate means it reads the bird after that movement, so it does not trail by a frame. A coroutine started from Show would also work, but it would need stopping and restarting when Show is called for another bird. With a field, a second Show simply replaces the target.

For the clamp I work in viewport coordinates from start to finish, instead of pixels followed by a conversion. The present code already relies on viewport points to carry a position from the main camera to the UI camera, so this drops a step. The limits become 0 and 1 on both axes, and the screen size is not needed at all.

The popup's extent has to come from how it is really drawn. The background widget offers worldCorners, which starts at the bottom left and goes clockwise, so indexes 0 and 2 are opposite corners. Projecting those two and the popup's own origin through the UI camera tells me how far the background reaches to each side of the origin. I prefer this to adding background.width beside background.height, because that would repeat the unit problem and would also force me to assume where the origin sits horizontally. The extents are differences between points, so with an orthographic UI camera, which this probably is, they do not depend on where the popup stood in the previous frame and cannot cause it to creep.

Take a screen 1080 pixels high, a background height of 300, and a bird at y 900, with the popup's origin at its bottom edge. Today y becomes 780. If the popup is drawn at one unit per pixel, the new calculation gives 900/1080, about 0.833, limited to 1 minus 300/1080, about 0.722, which is again 780. If the same popup is drawn at twice that scale, 600 pixels high, today's answer is still 780 and its top lands at 1380, off the screen. The new limit is about 0.444, or 480 pixels, and the top sits exactly at the edge.

Horizontally, take a screen 1920 wide, a bird at x 1900, and a popup drawn 400 pixels wide around a centred origin. Today x stays 1900 and the right side reaches 2100, so 180 pixels are lost. In the new version x is limited to 1 minus 200/1920, about 0.896, which is 1720. A bird that walks from x 960 to x 1200 leaves today's popup at 960, whereas the new one moves from 0.5 to 0.625 of the width along with it.

Some edge cases need a decision. If the bird leaves the view, the popup waits at the nearest edge, which seems better than vanishing. If the bird is destroyed while the popup is open, Unity's comparison with null is true and the popup stays where it last was. If the popup is larger than the screen, both limits cannot hold. I apply the upper limit last, so the top edge wins, just as the present subtraction does. The same order on x favours the right edge.

Show keeps its signature, and GameScene still exposes the popup through friendsBirdDialogScript, so callers need no change. Two things have to be checked in Dialog. Its closing probably deactivates the object, which also stops LateUpdate; if it slides the popup away instead, following must end at that point. It also must not have a LateUpdate of its own, since this one would take its place. The file's opening description speaks of a single placement below the top edge, so it has to be reworded.

Tests should pin down that a bird in mid-screen leaves the popup exactly at its point, that birds at each border give a background wholly within the viewport, and that this still holds at a UI scale other than one. One more should move the bird after Show and expect the popup to have followed by the end of the frame, and another should destroy the bird and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Info popup for a friend's bird, placed next to the bird on screen. Show fills in the sex icon,
  * the happiness and hunger bars, the background tint and the name from birdController's dogData.
- * The popup's position comes from the birdAI argument: its world position is turned into a screen
- * point, raised or lowered so the popup stays below the top edge, then mapped through viewport
- * coordinates into the UI camera's world space.
+ * While it is open, the popup follows the bird given as the birdAI argument: the bird's world
+ * position is turned into a viewport point, shifted so the whole background stays on screen, then
+ * mapped into the UI camera's world space.
  */
 using UnityEngine;
 using data;
@@ -35,7 +35,8 @@
 
 	public UISprite bgOverSprite;
 
-	private Vector3 screenPosition;
+	// The bird the popup stays next to; set by Show.
+	private DogAI followedBird;
 
 	public void Show(DogAI birdAI) {
 		base.Show ();
@@ -49,31 +50,22 @@
 		setBackground (birdController.dogData);
 		birdName.text = birdController.dogData.name;
 
-		// Assigning to a Vector2 drops the depth that WorldToScreenPoint returns, leaving only the
-		// pixel x and y.
-		Vector2 screenPosition = Camera.main.WorldToScreenPoint(birdAI.transform.position);
-		screenPosition = new Vector2(screenPosition.x, screenPosition.y);
-
-
-		// Clamps so that y plus the background height never exceeds the screen. For example, with
-		// a screen height of 1080, a background height of 300 and a bird at y 900, y becomes 780.
-		if (screenPosition.y + background.height > Screen.height) {
-			screenPosition = new Vector2 (screenPosition.x, Screen.height - background.height);
-		}
-
-		// Going through viewport coordinates maps the point from the main camera to the UI camera
-		// even when the two cameras are set up differently.
-		Vector2 viewportPoint = Camera.main.ScreenToViewportPoint(screenPosition);
-
-		Vector2 posInUI = InputController.GetInstance().uiCamera.ViewportToWorldPoint(viewportPoint);
-
-		gameScene.friendsBirdDialogScript.transform.position = posInUI;
+		followedBird = birdAI;
+		placeNextToBird ();
 	}
 
 	// Use this for initialization
 	void Start () {
 	}
 	
+	// LateUpdate runs after every Update, so the popup sees where the bird has moved this frame.
+	void LateUpdate () {
+		// A destroyed bird also compares equal to null; the popup then stays where it is.
+		if (followedBird != null) {
+			placeNextToBird ();
+		}
+	}
+
 	private void setSex (DogAI birdController) {
 		if (birdController.dogData.gender == BirdData.male) {
 			birdSexSprite.spriteName = MALE_SPRITE;
@@ -90,6 +82,37 @@
 		hungerProgressBar.value = persent;
 	}
 
+	/// <summary>
+	/// Puts the popup at the followed bird, shifted only as far as needed to keep the whole
+	/// background on screen.
+	/// </summary>
+	private void placeNextToBird () {
+		Transform popup = gameScene.friendsBirdDialogScript.transform;
+		Camera popupCamera = InputController.GetInstance().uiCamera;
+
+		// Viewport coordinates run from 0 to 1 on both cameras, so a point carries over from the
+		// main camera to the UI camera even when the two are set up differently.
+		Vector2 birdPoint = Camera.main.WorldToViewportPoint(followedBird.transform.position);
+		Vector2 origin = popupCamera.WorldToViewportPoint(popup.position);
+
+		// worldCorners starts at the bottom left and goes clockwise, so index 2 is the top right.
+		Vector3[] corners = background.worldCorners;
+		Vector2 bottomLeft = popupCamera.WorldToViewportPoint(corners[0]);
+		Vector2 topRight = popupCamera.WorldToViewportPoint(corners[2]);
+
+		float x = keepInside (birdPoint.x, origin.x - bottomLeft.x, topRight.x - origin.x);
+		float y = keepInside (birdPoint.y, origin.y - bottomLeft.y, topRight.y - origin.y);
+
+		Vector2 posInUI = popupCamera.ViewportToWorldPoint(new Vector2(x, y));
+		popup.position = posInUI;
+	}
+
+	// before and after are how far the background reaches to either side of the popup's origin.
+	// The upper limit is applied last, so the top edge wins if the popup is taller than the screen.
+	private float keepInside (float point, float before, float after) {
+		return Mathf.Min (Mathf.Max (point, before), 1f - after);
+	}
+
 	private void setBackground(BirdData birdData) {
 		// The teenage check comes first, so a teenage bird gets teenColor whatever its gender.
 		if (birdData.age == BirdData.teenage) {
